The drop odds for random pickups cannot be tuned. OpenChance is public and shows up in the inspector, but every roll overwrites it with a fixed table. The roll also assumes the weights total exactly 100. Designers should be able to set the relative weight of each reward type on the pickup without the odds being reset. Weights should not have to add up to 100. When the list is missing, empty or the wrong length, today's table should apply and produce today's odds. The coin-rich rule should still move the coin reward's share to the gold box.

Today the random branch of DropChance starts by assigning a fresh list, {10,10,10,10,20,20,20}, to OpenChance. It then draws a roll with Random.RandomRange(1,101). If the player holds more than 20 FantasyCoins, it zeroes index 1 and adds 10 to index 5. Finally it walks the cumulative totals to find the bucket that contains the roll. Because the list is rebuilt on every call, anything a designer types into the public OpenChance field is thrown away. The field looks configurable in the inspector but has no effect. The roll's upper bound of 101 is also hard-coded, so the walk only works when the weights total exactly 100. The coin adjustment is likewise a fixed +10, which only keeps the total at 100 because the coin weight happens to be 10.

I want OpenChance to become the real source of the weights. The built-in table stays as the fallback. I considered keeping the rebuild and only scaling the roll by the list's sum, but that still discards the designer's numbers, so it fixes nothing. I also considered just initialising OpenChance in its declaration and dropping the rebuild. That would fix the inspector case but leave the field mutable across rolls: the coin adjustment would pile up on a component that somehow rolled twice, and a serialized list that is too short would index out of range. So each roll works on a copy.

The fallback rule needs to be strict and simple. OpenItem understands exactly seven reward types, indexes 0 to 6. I will add a public constant for that count and a static readonly array holding the current table. A private helper builds the working copy. It uses OpenChance when the list is non-null and has exactly that many entries, and the default array otherwise. When a pickup is added from code, as the stage scene does with Add<ItemDropTrigger>, the field starts null or empty, so those pickups keep today's odds. I reject partial lists, such as padding a three-entry list with zeros, because a designer who enters too few numbers has almost certainly made a mistake. Silently dropping rewards would hide it.

Negative weights need a decision too. In the cumulative walk, a negative weight would shrink the running total and make later ranges overlap earlier ones. That produces nonsense picks. I clamp each negative entry to 0 in the copy, so that type simply can never be chosen. The field's doc comment will say so.

The coin-rich rule becomes "move the coin reward's weight to the gold box". The copy does weights[5]+=weights[1] and then weights[1]=0. With the default table this is exactly today's behaviour: index 5 goes from 20 to 30, index 1 goes to 0, and the total stays 100. With a designer table the total is still preserved. The order of the two statements matters: the addition has to read index 1 before it is zeroed.

The roll then uses the copy's sum. I compute the total and draw Random.RandomRange(1,total+1), which keeps the existing call in the same form and yields 1 to total inclusive. If the total is 0 or less, the method logs a warning and returns without granting anything. That happens when a designer sets every weight to 0 or less; the coin-rich rule never causes it, since the coin share then moves to the gold box. The alternative would be RandomRange(1,1), which yields 1 and then matches no bucket anyway, so the result is the same, but the warning makes the misconfiguration visible. The early return is safe because the random branch is the whole of the if and nothing follows the if/else in DropChance.

I move the cumulative walk into its own small method that returns the picked index, or -1 when nothing matches. The bounds stay exactly as they are: a bucket matches when upperBound>=roll and roll>runningTotal. A zero weight therefore still gives an empty range, as the old comment explained for index 1. The caller keeps the print of "Got Type:" and the call to OpenItem, and only runs them for a real index. The comments that described the fixed total of 100 and the fixed +10 become false, so they move into the helpers and are rewritten to match. The file header gains a sentence about where the weights come from.

For the editor, I add an OnValidate that warns when OpenChance has entries but the wrong count. OnValidate runs only in the editor and does not touch game state. A designer who types three weights learns immediately that the default table is in use instead.

Two examples with the defaults. A player holds 30 coins and the roll is 95. Today the list becomes 10,0,10,10,20,30,20, the running totals are 10,10,20,30,50,80,100, and 80 < 95 <= 100 picks index 6, the kill-count bonus. Under the new code the copy is the same list, the total is 100, and the roll of 95 picks index 6 again. With 5 coins and a roll of 35, both versions walk 10,20,30,40 and pick index 3.

Now a configured pickup where OpenChance is 0,0,0,0,1,1,0. Today that list is overwritten and the roll ranges over 1 to 100 on the default table. Under the new code the total is 2, so a roll of 1 picks index 4, the rare box, and a roll of 2 picks index 5, the gold box. If the player is coin-rich, index 5 gains 0 and nothing changes. If the same list had only three entries, the default table would be used and OnValidate would warn.

Some things stay as they are. The milestone branch for BonusDrop values 1, 10, 50 and 100 is untouched, and so is OpenItem itself. BonusDrop keeps its name and default, so the drop manager setting it on spawned items still works. One visible difference is that OpenChance no longer holds the last rolled weights after a drop. I doubt anything reads it, since the object destroys itself right after, but that still has to be checked. A test should cover four things. The default table with a coin-rich player must never yield index 1, and must map rolls 51 to 80 to index 5. A configured seven-entry list must be honoured and left unmodified after a roll. A wrong-length list must fall back to the defaults. An all-zero list must grant nothing.

@@ -2,14 +2,25 @@
  * A pickup that grants one reward when an object whose name contains "Player" enters its trigger,
  * then destroys itself. NPCDropManager spawns it and sets BonusDrop first. With -1, DropChance
  * rolls a weighted reward type and passes it to OpenItem; a milestone value (1, 10, 50, 100) gives
- * a fixed reward directly. Rewards are written to PlayerPrefs or sent as messages to the
- * ManagerStage object, and UIManager shows the drop text.
+ * a fixed reward directly. The weights come from OpenChance, one per reward type, and fall back to
+ * the built-in table when the list is missing or has the wrong length. Rewards are written to
+ * PlayerPrefs or sent as messages to the ManagerStage object, and UIManager shows the drop text.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ItemDropTrigger : MonoBehaviour {
+	/// <summary>
+	/// Relative weight of each reward type handled by OpenItem, in index order: gold, fantasy coins,
+	/// hero chip, super hero chip, rare box, gold box, kill count. Weights need not total 100.
+	/// A missing list, or one whose length is not RewardTypeCount, uses DefaultChance instead.
+	/// Negative weights count as 0. The list is never modified by a roll.
+	/// </summary>
 	public List<int> OpenChance;
+	/// <summary>Number of reward types OpenItem understands.</summary>
+	public const int RewardTypeCount=7;
+	/// <summary>Weights used when OpenChance is not configured. They total 100.</summary>
+	static readonly int[] DefaultChance=new int[]{10,10,10,10,20,20,20};
 	/// <summary>
 	/// -1 selects the random roll. Any other value not listed in the switch grants nothing, but the
 	/// stage coin display is still refreshed.
@@ -19,6 +30,12 @@
 	
 	}
 	
+	// Warns in the editor when the configured weights cannot be used for the roll.
+	void OnValidate(){
+		if(OpenChance!=null && OpenChance.Count>0 && OpenChance.Count!=RewardTypeCount){
+			Debug.LogWarning(name+": OpenChance needs "+RewardTypeCount+" weights, the default table is used instead.");
+		}
+	}
 	// Update is called once per frame
 	void Update () {
 	
@@ -32,29 +49,23 @@
 	}
 	void DropChance(){
 		if(BonusDrop==-1){
-			// The weights total 100 and are rebuilt on every call, so the coin adjustment below
-			// never accumulates. RandomRange(1,101) yields 1 to 100 inclusive.
-			OpenChance=new List<int>(){10,10,10,10,20,20,20};
-			int runningTotal=0;
-			int roll=Random.RandomRange(1,101);
+			// The weights are copied for every roll, so the coin adjustment never changes
+			// OpenChance. RandomRange(1,total+1) yields 1 to total inclusive.
+			List<int> weights=CurrentWeights();
+			int total=0;
+			for(int i=0;i<weights.Count;i++){
+				total+=weights[i];
+			}
+			if(total<=0){
+				Debug.LogWarning(name+": every drop weight is 0, no reward is granted.");
+				return;
+			}
+			int roll=Random.RandomRange(1,total+1);
 			Debug.Log(roll);
-			// With more than 20 coins, the coin reward (index 1) gets weight 0, so its range
-			// (10,10] is empty and it can never be picked. The gold box (index 5) grows to 30, so
-			// the total stays 100.
-			if(PlayerPrefs.GetInt("FantasyCoins")>20) {
-				OpenChance[1]=0;
-				OpenChance[5]+=10;
-			}
-			// Cumulative walk over the weights. For example, with roll=35 the running totals are 10,
-			// 20, 30, 40, so 30 < 35 <= 40 picks index 3.
-			for(int j=0;j<OpenChance.Count;j++){
-				int upperBound=runningTotal+OpenChance[j];
-				if(upperBound>=roll && roll>runningTotal){
-					print ("Got Type:"+j);
-					OpenItem(j);
-					break;
-				}
-				runningTotal+=OpenChance[j];
+			int type=PickType(weights,roll);
+			if(type>=0){
+				print ("Got Type:"+type);
+				OpenItem(type);
 			}
 		}
 		else{
@@ -69,6 +80,40 @@
 			UIManager.Instance.SetStageFantastCoins();
 		}
 	
+	}
+	// Returns a copy of the weights for one roll: OpenChance when it has one entry per reward type,
+	// otherwise DefaultChance. Negative weights become 0. With more than 20 coins the coin reward
+	// (index 1) gets weight 0 and its weight moves to the gold box (index 5), so the total is kept;
+	// with the default table the gold box grows from 20 to 30 and the total stays 100.
+	List<int> CurrentWeights(){
+		List<int> weights;
+		if(OpenChance!=null && OpenChance.Count==RewardTypeCount){
+			weights=new List<int>(OpenChance);
+		}else{
+			weights=new List<int>(DefaultChance);
+		}
+		for(int i=0;i<weights.Count;i++){
+			if(weights[i]<0) weights[i]=0;
+		}
+		if(PlayerPrefs.GetInt("FantasyCoins")>20) {
+			weights[5]+=weights[1];
+			weights[1]=0;
+		}
+		return weights;
+	}
+	// Cumulative walk over the weights. A type with weight 0 has an empty range and is never
+	// picked. For example, with the default table and roll=35 the running totals are 10, 20, 30,
+	// 40, so 30 < 35 <= 40 picks index 3. Returns -1 if roll lies outside 1 to the total.
+	int PickType(List<int> weights,int roll){
+		int runningTotal=0;
+		for(int j=0;j<weights.Count;j++){
+			int upperBound=runningTotal+weights[j];
+			if(upperBound>=roll && roll>runningTotal){
+				return j;
+			}
+			runningTotal+=weights[j];
+		}
+		return -1;
 	}
 	void OpenItem(int Index){
 		switch(Index){
